The layout helper lines up a new control with a reference control by adding offsets to the reference's Location. Location is relative to the reference's own container. So when the reference sits inside a panel or group box on the form, and the new control is placed directly on the form, the new control lands in the wrong spot, shifted by the container's position. The header comment admits this limitation.

Every Add overload should measure offsets from where the reference actually appears inside the target parent, including references nested one or more containers deep. Layouts that already keep the reference in the same parent must come out exactly as they do today.

Today every overload of Add computes the new location as ctl.Location plus the offsets. ctl.Location is expressed in the client coordinates of ctl.Parent, but the result is assigned to a control whose parent has just been set to the parent argument. The two coordinate spaces agree only when ctl.Parent is that same parent. The file header says as much: the offsets "line up only when ctl sits in the given parent".

Nesting is not unusual. A form grouped into panels or group boxes would naturally use a control inside a box as the anchor for something placed on the form. That case silently produces a position offset by the box's own Location.

For example, take a reference at (12, 10) inside a GroupBox whose Location on the form is (20, 50), and a button placed on the form with offsets 400 and -5. The present code puts the button at (412, 5). That is near the top of the form, above and left of where it belongs relative to the reference. With the reference's position carried up into the form's coordinates, the button goes to (432, 55), which is 400 to the right of and 5 above the reference as the user sees it.

I want one private helper that all five overloads share. It answers where ctl's top-left corner is in parent's client coordinates, and each overload then adds its offsets to that point instead of to ctl.Location. Putting the logic in one place keeps the overloads in step. Otherwise the conversion would have to be repeated five times, and the ComboBox and Label variants could drift from the TextBox ones.

For the conversion itself, Windows Forms offers PointToScreen and PointToClient. They are exact and account for container borders and non-client areas. However, they need window handles, and this helper is typically called from a form's constructor before anything is shown. Calling them there would force handle creation as a side effect. So the helper first walks up from ctl.Parent toward parent, summing each intermediate container's Location. If the walk reaches parent and both ends already have handles, it uses the screen round trip for the exact answer. Otherwise it returns the summed point. The summed point ignores container borders, such as a bordered panel's frame, which is a small and predictable error compared with the whole container offset being lost today. I note this approximation in the helper's doc comment.

Behaviour for existing layouts must not move. When ctl.Parent is already parent, the helper returns ctl.Location untouched, so that case is identical to today. The program's form builds its whole layout on itself with labPortName as the anchor and the form as parent, so it is unaffected. The self-reference call, where labPortName is both ctl and the control being placed, stays as it is too. Each overload still assigns Parent before computing the origin, so ctl.Parent equals parent at that point and the origin is the label's own current Location, exactly as now.

If ctl has no container, parent is null, or the walk runs off the top of the tree without meeting parent (a sibling branch or a different form), the helper also falls back to ctl.Location. Those cases have no sensible shared coordinate space without handles. The screen route is also deliberately not taken for them, so that they behave the same whether or not handles exist. This means the only case whose result changes is the one the header comment called broken: a reference nested somewhere below the target parent.

One edge case is a Form used as an intermediate container with TopLevel off. Its Location would then be relative to its host like any other control, so the summing still holds. A top-level form cannot appear below parent in the first place. The new point is built with plain ints and the Point constructor, both already used in this file, so no new import is needed. The header comment has to be rewritten, because it currently documents the limitation this removes. It should instead describe the nested case and the fallback.

A test should pin three things. First, a reference sitting directly in parent gives exactly the old coordinates, for example offsets 5 and 6 from (0, 0) giving (5, 6). Second, a reference at (12, 10) inside a panel at (20, 50) inside parent, with offsets 400 and -5 and no handles created, yields (432, 55). Third, a reference whose parent chain never reaches the target parent still gives ctl.Location plus the offsets, as before.

@@ -1,8 +1,10 @@
 /*
  * Places a control on a parent at an offset from a reference control's Location, optionally sizing
  * it and setting its text, with overloads for text boxes, labels, buttons and combo boxes. A size
- * argument of 0 keeps the current width or height. Offsets are added to ctl's Location, which is
- * relative to ctl's own container, so they line up only when ctl sits in the given parent.
+ * argument of 0 keeps the current width or height. Offsets are measured from ctl's position as
+ * seen in the given parent: when ctl sits in a container nested inside parent, its Location is
+ * carried up into parent's coordinates first. When ctl is not inside parent at all, its own
+ * Location is used unchanged.
  */
 using System.Drawing;
 
@@ -15,10 +17,40 @@
 
         public controlAdd() { }
 
+        /// <summary>
+        /// Returns ctl's top-left corner in parent's client coordinates. When ctl is nested below
+        /// parent, uses screen conversion if both containers have handles, otherwise sums the
+        /// Locations of the containers in between (container borders are not counted then).
+        /// Falls back to ctl.Location when ctl has no container, already sits in parent, or is
+        /// not inside parent.
+        /// </summary>
+        private Point RefPoint(Control ctl, Control parent)
+        {
+            Control holder = ctl.Parent;
+            if (holder == null || parent == null || holder == parent) return ctl.Location;
+
+            int x = ctl.Location.X;
+            int y = ctl.Location.Y;
+            Control c = holder;
+            while (c != null && c != parent)
+            {
+                x += c.Location.X;
+                y += c.Location.Y;
+                c = c.Parent;
+            }
+            if (c == null) return ctl.Location;
+
+            if (holder.IsHandleCreated && parent.IsHandleCreated)
+                return parent.PointToClient(holder.PointToScreen(ctl.Location));
+
+            return new Point(x, y);
+        }
+
         public void Add(Control ctl, TextBox box, int xofst, int yofst, int sizeX, int sizeY, Control parent)
         {
             box.Parent = parent;
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            Point origin = RefPoint(ctl, parent);
+            box.Location = new Point(origin.X + xofst, origin.Y + yofst);
             if(sizeX != 0) box.Width = sizeX;
             if(sizeY != 0) box.Height = sizeY;
         }
@@ -27,7 +59,8 @@
         public void Add(Control ctl, TextBox box, int xofst, int yofst, int sizeX, int sizeY, string text, Control parent)
         {
             box.Parent = parent;
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            Point origin = RefPoint(ctl, parent);
+            box.Location = new Point(origin.X + xofst, origin.Y + yofst);
             if (sizeX != 0) box.Width = sizeX;
             if (sizeY != 0) box.Height = sizeY;
             box.Text = text;
@@ -41,7 +74,8 @@
         public void Add(Control ctl, Label lab, int xofst, int yofst, int sizeX, int sizeY, string text,bool autosize, Control parent)
         {
             lab.Parent = parent;
-            lab.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            Point origin = RefPoint(ctl, parent);
+            lab.Location = new Point(origin.X + xofst, origin.Y + yofst);
 
             if (autosize == false)
             {
@@ -55,7 +89,8 @@
         public void Add(Control ctl, Button btn, int xofst, int yofst, int sizeX, int sizeY, string text, Control parent)
         {
             btn.Parent = parent;
-            btn.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            Point origin = RefPoint(ctl, parent);
+            btn.Location = new Point(origin.X + xofst, origin.Y + yofst);
             if (sizeX != 0) btn.Width = sizeX;
             if (sizeY != 0) btn.Height = sizeY;
             btn.Text = text;
@@ -68,7 +103,8 @@
         public void Add(Control ctl,  ComboBox box, int xofst, int yofst, int sizeX,  string text, Control parent,ComboBoxStyle style,FlatStyle fatstyle)
         {
             box.Parent = parent;
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            Point origin = RefPoint(ctl, parent);
+            box.Location = new Point(origin.X + xofst, origin.Y + yofst);
             if (sizeX != 0) box.Width = sizeX;
             box.Text = text;
             box.DropDownStyle = style;
